The advert test in the server tests always runs fixed frame counts: 100 frames after closing the welcome, then 60 after pressing OKAY!. Every one of those frames drives the whole game, so the test pays for the full count even when the advert has long since appeared or closed. That makes it one of the slower tests, and it gets worse as more waiting cases are added. The waits should end as soon as the game reaches the state the test needs. The current counts should stay as upper limits, and every assertion should keep checking exactly what it checks today.

Each test starts its own GameServer, builds a Game against it and drives it. Pressing buttons and running commands such as "quit" or "pause" are single calls. The advert test is different. It calls game.player.Frames(100) after pressing CLOSE and game.player.Frames(60) after pressing OKAY!. Those are blind waits: the test cannot tell when the advert came up or when it went away, so it always runs the full count and checks only afterwards. The counts are chosen to be safe, so most of those frames are probably spent after the game is already where the test wants it. Frame stepping is the inner loop of the whole suite, so it is the place worth trimming.

What I want is a wait that steps one frame at a time, checks a condition before each step, and stops once the condition holds or the old count has run. The limit keeps today's guarantee: if the advert never shows, the test still gives up after 100 frames and fails on the same Assert.Contains as now. If it shows earlier, the loop stops there. I will write this as a small static helper, FramesUntil, taking the game, a Func<bool> and the limit. Func comes from System, which the file already imports.

The first condition needs care. Calling game.Screen() before every frame would build the whole screen text each time, which could cost as much as the frames it saves. The advert counts as a menu: after OKAY! the test asserts that game.MenuUp is false. So the condition reads game.MenuUp first and builds the screen only once a menu is up. While the game is between the welcome and the advert, each check is a single property read. Once the label "KENO & MORE" appears, the loop stops and the unchanged Assert.Contains runs on the same screen text.

The second wait has a hidden dependency. After those 60 frames the test reads server.AnalyticsLog and requires exactly one line containing "mz=ADPOP". The analytics request is probably sent over the network and handled by the server in its own time, so part of the 60 frames may really be waiting for that line to be written. If I stop as soon as the menu goes down, the log may not yet hold the line, and the Single call would fail. So the condition is that the menu is down and the log has a line with "mz=ADPOP".

Reading the log before every frame would be wasteful, so the log check sits behind !game.MenuUp and short-circuits. The log is read only after the advert has closed, which is usually just a few frames. The check lives in a second helper, Logged. It returns false when the file does not exist yet. It also returns false on an IOException, since the server may be writing the file while the test reads it, and the next frame simply tries again. It uses File.ReadLines with Any, so it stops at the first match instead of loading every line. The final assertion keeps File.ReadAllLines and Single, so the exactly-one check stays as strict as before.

Could stopping early hide a second ADPOP line that would have appeared by frame 60? Only if another advert showed, and the line just before the wait asserts that TIME_TILL_SHOW is now 43200 seconds. No second advert can fall due within 60 frames, so ending the wait early does not weaken Single. The same holds for Assert.False(game.MenuUp). The loop ends with the menu down unless the limit runs out, and in that case the assertion fails as it would today.

Here are two examples. In today's code, suppose the advert comes up 20 frames after CLOSE. The test still runs 100 frames, then finds the label. With the new wait, it runs about 20 single frames, sees MenuUp true and the label in the screen, and stops. After OKAY!, suppose the menu is down within a few frames and the ADPOP line has been written by then. Today that still costs 60 frames. With the new wait it costs only those few frames plus one log read. If the advert never comes up, both versions run 100 frames and fail on the same missing label.

I considered sharing one server across tests, since starting a server per test is also a cost. It would break isolation, and the welcome test depends on the device being new to the server, so I leave that alone. I also considered lowering the fixed counts, but any fixed number trades speed against flakiness. A condition with a ceiling avoids that trade.

Two assumptions remain. I assume that Frames(1) run n times behaves like Frames(n), which is the natural reading of the player's frame stepping. I also assume that the game does nothing the test relies on in the frames after the condition is met. The assertions after each wait read only the screen, the advert settings, the opened addresses, the menu state, the log and the advert list, and all of them are covered by the conditions or were already settled before the wait. The header comment will say that waits now stop early and treat their counts as limits. The comments at the two waits will say what each one waits for.

@@ -1,7 +1,9 @@
 /*
  * Runs each test against its own GameServer on a fresh folder. xUnit makes a new instance per
  * test, so the constructor starts a server and Dispose stops it. Games point at the server's
- * address and are checked through their screen, their scene and the analytics log.
+ * address and are checked through their screen, their scene and the analytics log. Waits run
+ * one frame at a time and stop as soon as the game gets where the test needs it, with a fixed
+ * count kept only as the upper limit.
  */
 using System;
 using System.IO;
@@ -26,6 +28,36 @@
 		server.Stop();
 	}
 
+	// Runs single frames until done holds or limit frames have run, so a wait costs only the
+	// frames the game really needs. done is checked before every frame, so keep it cheap.
+	static void FramesUntil(Game game, Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			game.player.Frames(1);
+			frames++;
+		}
+	}
+
+	// Whether a line of the analytics log holds the text. The log may not exist yet, or the
+	// server may be writing it; both count as not logged, and the next frame asks again.
+	bool Logged(string text)
+	{
+		if (!File.Exists(server.AnalyticsLog))
+		{
+			return false;
+		}
+		try
+		{
+			return File.ReadLines(server.AnalyticsLog).Any(line => line.Contains(text));
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
 	[Fact]
 	public void ANewDeviceGetsTheWelcomeOnceAndAKnownOneDoesNot()
 	{
@@ -48,7 +80,9 @@
 		File.WriteAllText(Path.Combine(server.folder, "keno", "popup.txt"), "NOT AN ADVERT|http://127.0.0.1/bad\nKENO & MORE|http://127.0.0.1/more|0|0\n");
 		Game game = new Game(server: url);
 		game.Press("CLOSE");
-		game.player.Frames(100);
+		// The advert comes up within 100 frames. The screen is only built once a menu is up, and
+		// the wait stops as soon as the advert's label shows.
+		FramesUntil(game, () => game.MenuUp && game.Screen().Contains("label \"KENO & MORE\""), 100);
 		Assert.Contains("label \"KENO & MORE\"", game.Screen());
 		// Each showing halves the wait.
 		Assert.Equal(21600.0, Game.Field<SimpleFile>(game.scene.m_advert, "settings").getDouble("TIME_TILL_SHOW"));
@@ -59,7 +93,9 @@
 		Assert.Equal(new[] { "http://127.0.0.1/more" }, Application.openedUrls);
 		// Pressing OKAY! raises the wait from 21600 to 43200.
 		Assert.Equal(43200.0, Game.Field<SimpleFile>(game.scene.m_advert, "settings").getDouble("TIME_TILL_SHOW"));
-		game.player.Frames(60);
+		// Stop once the advert has closed and its message has reached the analytics log, or after
+		// 60 frames. The log is only read once the menu is down.
+		FramesUntil(game, () => !game.MenuUp && Logged("mz=ADPOP"), 60);
 		Assert.False(game.MenuUp);
 		// The message reaches the analytics as one field.
 		string logged = File.ReadAllLines(server.AnalyticsLog).Single(line => line.Contains("mz=ADPOP"));
